On the friends screens, the buttons of a list row are spread out with a fixed tap area, but buttons grouped under a panel or the mail tab strip are given neither a position nor a tap size. Yes and No in a confirmation, the Email and System tabs, and the two add-friend buttons can therefore share one spot, and a tap may reach the wrong one. Each such group should sit side by side, centred on its parent, with the list rows' tap area and clear of the other groups on the mail screen. A panel's lone button should be centred below its label. List rows stay as they are.

FriendsRowButton is the one helper here that sets a button's placement: it sets a local position along the row and gives the button an 80 by 40 collider. The row builder calls it with 150 + 100 * i, so neighbours are 100 apart and their tap areas leave a gap of 20. FriendsPanel does nothing of the kind. It loops over the actions, makes a button for each and drops the result, so whatever position and size the general Button helper chooses is what every button in the panel gets.

That helper receives only a name, an action, a text and a parent, so it has nothing that tells it which sibling it is making. Siblings therefore most likely land on the same point. The mail screen has the same gap in two more places: EmailButton and SystemButton under Tabs, and ButtonAddFriendSure and ButtonAddFriend under SystemPanel. For a pair that means opposite things, such as ButtonDelMesYes and ButtonDelMesNo, sharing a point is more than untidy, because which one takes the tap is then a matter of chance.

I want one rule for a group of sibling buttons: a line centred on the parent at a given height, using the step and tap area the rows already have. I pull the position and collider assignments out of FriendsRowButton into FriendsPlaceButton, and FriendsButtonLine calls it for each button in a group. The step becomes a constant that the row builder uses too, so the spacing and the 80 unit width are defined next to each other and nobody changes one without seeing the other.

I could instead build the panel buttons with FriendsRowButton, since it already takes an x. I decide against it because that would bypass the general Button helper, which may set up things on these buttons that I would then lose, and the row helper is fixed at height 0. Placing the buttons after they are made keeps their names, actions, null texts and creation order. Teaching the general helper to lay out siblings is wider still, since other screens probably call it and would shift as well.

Take the IsSure panel, with ButtonDelMesYes and ButtonDelMesNo. Under the present lines neither is given a position by FriendsPanel. Under the new ones the count is two, so the line starts at -50 and the buttons sit at x -50 and 50, height -60. Their tap areas cover -90 to -10 and 10 to 90, so they cannot meet. IsCleanMes has a single button, the start works out to 0, and ButtonCleanMes is centred at height -60. For a list row nothing moves: the first button is still at 150 and a fourth at 450.

Heights matter on the mail screen because several groups probably share the same origin. The lists start at 150, so I put the tabs at 200, where a 40 high tap area covers 180 to 220 and stays above a first row covering 130 to 170. The system panel's pair goes at 0, covering -20 to 20. The confirmation panels use -60, covering -80 to -40, so an open confirmation does not lie over the add-friend buttons. The drop of 60 is also meant to leave the panel's label readable, assuming the label sits at the panel's origin.

Two things still have to be checked. The mail script probably finds the tabs by name or through their sprites, so I keep both names and add each sprite at the same point in the sequence as before. I should also confirm that the area-leave button lies away from these lines, since its place is decided elsewhere. Nothing public changes: the host still registers everything through Scenes.RegisterAll, and the town tests still pass Scenes.Cameras as a scene builder.

A test should load Base_Email and assert that the two tabs have different local x values at height 200, that the add-friend pair sits at -50 and 50, and that IsSure has its Yes on the left and No on the right at -60 while the panel remains inactive. It should also pin the lone button of IsCleanMes at x 0, and the friend row's buttons at 150, 250, 350 and 450, so that sharing the step never shifts the rows unnoticed.

@@ -12,11 +12,34 @@
 	private static Button FriendsRowButton(string name, Button.ButtonActions action, GameObject row, float x, string text = null)
 	{
 		Button b = Obj(name, row).AddComponent<Button>();
-		b.transform.localPosition = new Vector3(x, 0, 0);
 		b.buttonAction = action;
 		b.text = text;
+		FriendsPlaceButton(b, x, 0);
+		return b;
+	}
+
+	/// <summary>
+	/// Units between neighbouring buttons, in list rows and button lines alike; it has to stay
+	/// above the tap width that FriendsPlaceButton sets.
+	/// </summary>
+	private const float FriendsButtonStep = 100;
+
+	/// <summary>Puts a button at the given spot of its parent, with an 80 by 40 tap area.</summary>
+	private static void FriendsPlaceButton(Button b, float x, float y)
+	{
+		b.transform.localPosition = new Vector3(x, y, 0);
 		b.boxColliderSize = new Vector3(80, 40, 1);
-		return b;
+	}
+
+	/// <summary>
+	/// Places the buttons of one group side by side at height y, in the order given and centred on
+	/// their parent: one button lands at x 0, two at -50 and 50.
+	/// </summary>
+	private static void FriendsButtonLine(float y, params Button[] buttons)
+	{
+		float left = -FriendsButtonStep * (buttons.Length - 1) / 2;
+		for (int i = 0; i < buttons.Length; i++)
+			FriendsPlaceButton(buttons[i], left + FriendsButtonStep * i, y);
 	}
 
 	/// <summary>A row of a player list: name, level, head sprite and the buttons the list script fills.</summary>
@@ -33,7 +56,7 @@
 			// Buttons sit 100 units apart from x 150, so the friend row's four land at 150, 250,
 			// 350 and 450.
 			for (int i = 0; i < buttons.Length; i++)
-				FriendsRowButton(buttons[i].Item1, buttons[i].Item2, row, 150 + 100 * i,
+				FriendsRowButton(buttons[i].Item1, buttons[i].Item2, row, 150 + FriendsButtonStep * i,
 					buttons[i].Item2 == global::Button.ButtonActions.ButtonMessagesLoad ? "Base_PlayerInfo" : null);
 			return row;
 		});
@@ -53,14 +76,17 @@
 		return list;
 	}
 
-	/// <summary>A hidden panel holding a "Label" and the buttons given.</summary>
+	/// <summary>A hidden panel holding a "Label" and, in a line 60 units below its centre, the buttons given.</summary>
 	private static GameObject FriendsPanel(string name, params Button.ButtonActions[] buttons)
 	{
 		GameObject panel = Obj(name);
 		Label("Label", panel);
 		// Each button is named after its action, so ButtonYes and ButtonNo make children named
 		// "ButtonYes" and "ButtonNo", and none has text.
-		foreach (Button.ButtonActions a in buttons) Button(a.ToString(), a, null, panel);
+		Button[] line = new Button[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+			line[i] = Button(buttons[i].ToString(), buttons[i], null, panel);
+		FriendsButtonLine(-60, line);
 		panel.SetActive(false);
 		return panel;
 	}
@@ -136,8 +162,12 @@
 		mail.PanelClipView = FriendsGrid("MailList", 150);
 		mail.SystemMessageView = FriendsGrid("SystemList", 150);
 		GameObject tabs = Obj("Tabs");
-		Button("EmailButton", global::Button.ButtonActions.ButtonEmail, null, tabs).gameObject.AddComponent<UISprite>();
-		Button("SystemButton", global::Button.ButtonActions.ButtonSystem, null, tabs).gameObject.AddComponent<UISprite>();
+		Button emailTab = Button("EmailButton", global::Button.ButtonActions.ButtonEmail, null, tabs);
+		emailTab.gameObject.AddComponent<UISprite>();
+		Button systemTab = Button("SystemButton", global::Button.ButtonActions.ButtonSystem, null, tabs);
+		systemTab.gameObject.AddComponent<UISprite>();
+		// The tabs sit above both lists, which start at height 150.
+		FriendsButtonLine(200, emailTab, systemTab);
 		mail.messageBox = Obj("MessagePanel");
 		mail.content = Obj("Content");
 		Label("Label", mail.content);
@@ -149,8 +179,10 @@
 		// left active.
 		mail.email.SetActive(false);
 		mail.systemMes = Obj("SystemPanel");
-		Button("ButtonAddFriendSure", global::Button.ButtonActions.ButtonAddFriendSure, null, mail.systemMes);
-		Button("ButtonAddFriend", global::Button.ButtonActions.ButtonAddFriend, null, mail.systemMes);
+		// Height 0 keeps this pair clear of the confirmation panels' buttons at -60.
+		FriendsButtonLine(0,
+			Button("ButtonAddFriendSure", global::Button.ButtonActions.ButtonAddFriendSure, null, mail.systemMes),
+			Button("ButtonAddFriend", global::Button.ButtonActions.ButtonAddFriend, null, mail.systemMes));
 		mail.isSure = FriendsPanel("IsSure", global::Button.ButtonActions.ButtonDelMesYes, global::Button.ButtonActions.ButtonDelMesNo);
 		mail.isCleanMes = FriendsPanel("IsCleanMes", global::Button.ButtonActions.ButtonCleanMes);
 		AreaLeaveButton();
